When connecting to the camera fails early, before the session counts as connected, the device connection or stream can stay open, and disconnecting does nothing about it. A failed connect should release whatever it opened, so the camera is free and the next attempt starts clean.

Connect sets isConnected only after NegotiatePacketSize and SetStreamDestination have both succeeded. By then the device is connected and the stream is open, because those calls work on a live device and on the stream's local address and port. If either throws a PvException, the catch block calls Disconnect and returns false. Its comment promises that whatever was opened is torn down, but Disconnect returns true as soon as it finds isConnected false, so nothing is released. An explicit Disconnect by the caller ends the same way.

I want the release to sit in the early branch of Disconnect, so both the catch block and an outside caller get it. Setting isConnected sooner in Connect would also get past the guard, but it would send an early failure through the full teardown and mark a session as connected before its stream is configured. The early branch should close the stream if it is open, then disconnect the device if it is connected, and still return true. It raises no event and leaves the UI alone, because no session has been established at that point.

Take SetStreamDestination throwing with the device connected and the stream open. Today isConnected is false, Disconnect returns true, and both mDevice.IsConnected and mStream.IsOpened remain true after Connect returns false. With the new branch both are false by the time Connect returns false. If the very first device connection fails, neither check is true and the branch just returns, as it does now. A failure after isConnected is set, such as on TriggerMode, passes the guard as before. Close or Disconnect from the SDK could themselves throw here, and I leave that unguarded; whether it happens in practice still has to be checked against a real camera.

CameraFactory constructs this class with no arguments, and nothing about that changes. A test should pin down that Disconnect on a fresh object returns true, and that a second call does too. The half-open case probably needs real hardware or a simulated device: make a step before isConnected fail, then assert that Connect returns false, that the camera can be opened by another client, and that no disconnect event is raised. The comments at the flag and in the catch block should also say how an early failure is handled, since the order of these steps is what makes the extra branch necessary.

@@ -100,6 +100,8 @@
                 this.mDevice.NegotiatePacketSize();
                 this.mDevice.SetStreamDestination(this.mStream.LocalIPAddress, this.mStream.LocalPort);
 
+                // An error before this point leaves the flag false with the device or stream
+                // possibly open; Disconnect releases them in that case too.
                 this.isConnected = true;
                 ui.Camera = this;
 
@@ -168,8 +170,8 @@
             }
             catch (PvException ex) 
             {
-                // Any SDK error tears down whatever was opened and returns false; only PvException
-                // is caught here.
+                // Any SDK error tears down whatever was opened, even before isConnected was set,
+                // and returns false; only PvException is caught here.
                 this.Disconnect();
                 Trace.WriteLine("Connect failed - " + ex.Message);
                 return false;
@@ -211,10 +213,21 @@
             // the camera again.
             this.payLoadSize = 0;
 
-            // When already disconnected, this returns at once without touching the device, stream
-            // or events, so a second call does nothing.
+            // Without a session there is no UI or event work to do, but a Connect that failed
+            // early may have left the stream or device open. When both are closed already, a
+            // second call does nothing.
             if (!this.isConnected)
             {
+                if (this.mStream.IsOpened)
+                {
+                    this.mStream.Close();
+                }
+
+                if (this.mDevice.IsConnected)
+                {
+                    this.mDevice.Disconnect();
+                }
+
                 return true;
             }
 
